With overflowProgress on, the deck bar should carry on past a level's target, but it never does. An animated gain that crosses a target skips the rest of the old level, and landing exactly on a target leaves the tooltip at 0/0. I want the bar to fill each level passed, with the next-level label keeping pace, before it settles in the level the points belong to. Points that arrive while the bar is still counting must also survive: today the next step overwrites them. The bar should end on the latest points and announce them only once.

The switch called overflowProgress promises that the bar can continue past the old target. I start with why it doesn't. SetDeckProgress writes the same argument into both targetDeckPoints and newTargetDeckPoints. The rollover in OnScoreChanged then moves the lower edge up to targetDeckPoints and sets the target to newTargetDeckPoints. Those two values are equal, so the rolled band has no width at all.

Take a band from 100 to 250 and a step that reports 250 of 250. The rollover sets prevTargetDeckPoints to 250 and leaves the target at 250. In relative mode the tooltip then computes 250 minus 250 twice and reads 0/0. Without the rollover, the same step measured from 100 gives 150/150 with nothing remaining, which is what a player standing on the target should read.

The more visible loss comes earlier. Suppose the bar shows level 7 in the band 5 to 10 and an animated update brings level 12 in the band 10 to 20. SetDeckProgress replaces the band at once, sees that countingPoints is 7 and below 10, and raises it to 10. The count runs from 10 to 12, starting at fill 0. The stretch from 7 to 10 is never drawn, so the old level is never seen to fill, whatever overflowProgress says.

The second fault is in the same bookkeeping. OnScoreChanged assigns points to countingPoints and currentDeckPoints together, while OnUpdateFinished compares those two fields to detect that the points changed mid-count. After any step they are equal, so the comparison can only fail if an update slips in between the last step and the finish. Say the bar counts from 5 toward 7 and a direct update to 9 arrives. The next step writes 6 over the 9, the finish sees 7 equal to 7, and the 9 is gone. The panel makes both direct and animated SetProgress calls, so this sequence is possible in principle.

Both faults have one cause: the stored points, the count, the band on screen and the band to reach share too few fields. I separate them. currentDeckPoints is written only by SetDeckProgress, countingPoints belongs to the count, shownBand is what the bar is drawn in, and finalBand is where the stored points belong. A small PointBand value holds a lower edge and a target and computes the fraction, so the same division no longer appears in three places.

A smaller repair would be to keep the old target when new points arrive and let the existing rollover swap it in during a step. I decide against that. It changes the band under an animation that was started with a fixed start and goal, and how the bar reacts to that is its own affair. It also has room for only one following band, so a gain of several levels would still skip the ones in the middle.

Instead I play one ordinary count per band. Each count before the final band goes to the shown band's target, and OnUpdateFinished is the natural moment to enter the next band, since it already decides whether anything is left to do. For 7 to 12 the bar starts at 0.4, counts to 10, restarts at 0 in the band 10 to 20 and counts to 12, which is 0.2. For a jump to 23 with a further unlock level at 20, the band 10 to 20 is played in full in between.

The band in between comes from GetNextDeckUnlockLevel on the edge just reached. If that gives nothing above the edge, EnterNextBand goes straight to the final band, so the walk cannot loop on an odd configuration. If the final band has no target because the top level is reached, the last real band fills first, and then the existing empty display for that state takes over.

Landing exactly on an edge needs care. Going from 7 to 10, the final band starts at 10 and there is nothing to count in it. I don't want to depend on whether the bar calls back for an empty count, so in that case the final band is shown directly. That refreshes fill, tooltip and visibility in one go. In the same way, a walk that starts with the count already on the target enters the next band without starting an animation.

SetProgress names the next level before the bar moves. During a walk that would label the bar with a level beyond the one being filled, so the label is set for each band as it is played and for the stored points at the end. I look up the level index with the band's lower edge. That probably gives the same index as any other level inside the band, but the deck configuration should be checked on this.

The finish callback now has three outcomes. If a walk is under way and the count sits on the edge, it goes on. If the count equals the stored points, it is done. Otherwise it shows the stored points directly. One coincidence remains: a count toward 10 in the band 5 to 10 can end after a direct update to 10 in the band 10 to 20, with equal numbers but a full bar. isCountOutdated covers it, because a direct display marks any earlier count as void. The repeat also bypasses SetDeckProgress, so onCurrentPointsChange is raised once per update.

A few effects reach listeners. During a walk the progress callback sees the fill climb toward 1 and drop back at each level, and the panel re-sorts its decks from that callback, so a deck can move up and then down again. I consider that honest, as it is what the bar shows. The shared fraction also gives 0 for a band without width in the animated path, where dividing 0 by 0 gives NaN today. With overflowProgress off, an animated jump to a higher band still starts at that band's lower edge.

Two assumptions about the bar need checking: that it reports the exact goal as its last step before it finishes, and that it accepts a new count from inside its finish callback. If the first does not hold, the result is a direct landing on the right points rather than a wrong value. The second matters more, because the walk depends on it. Falling points are outside this work; they keep counting down in the final band alone.

Tests should pin down four things with overflowProgress on: 7 to 12 produces counts to 10 and then 12, 7 to 23 plays the middle band, 7 to 10 ends at fill 0, and a gain to the top level fills before it empties. With the switch on or off, a direct update to 9 during a count toward 7 in the band 5 to 10 must end at 0.8, with onCurrentPointsChange raised once for it. A step at 250 in the band 100 to 250 must give 150/150 in relative mode.

@@ -2,8 +2,9 @@
  * Drives one deck's progress widget. Initialize or SetProgress stores a point band (previous
  * threshold, current points, target), and SetDeckProgress either sets the fill directly or hands
  * the band to DeckProgressBar to animate. During an animation the bar calls back into
- * OnScoreChanged at each counting step. That method updates the counter, can roll the band
- * forward, refreshes the tooltip and visibility, and notifies listeners. OnUpdateFinished redoes
+ * OnScoreChanged at each counting step. That method updates the counter, refreshes the tooltip
+ * and visibility, and notifies listeners. With overflowProgress, a gain past the shown target is
+ * played band by band, and OnUpdateFinished enters the next band. OnUpdateFinished also redoes
  * the update without animation if points changed mid-count. A Movable on the same object handles
  * reordering, and content only shows while the fill is at or above showProgressLimit.
  */
@@ -25,8 +26,8 @@
 		[SerializeField] private DeckProgressBar progressBar;
 		[SerializeField] private TooltipTrigger tooltipTrigger;
 		/// <summary>
-		/// When true, reaching the target while counting shifts the band, so the bar can continue
-		/// past the old target.
+		/// When true, an animated gain past the shown target fills every band on the way before the
+		/// bar settles in the band of the new points.
 		/// </summary>
 		[SerializeField] private bool overflowProgress = false;
 		[SerializeField] private bool showProgressValuesInTooltip = true;
@@ -66,16 +67,25 @@
 		private Action<DeckProgress> onManualValueUpdateCallback;
 		private Movable movable;
 
+		/// <summary>
+		/// Points of the latest update. Counting steps never touch them.
+		/// </summary>
 		private int currentDeckPoints;
-		private int targetDeckPoints;
-		/// <summary>
-		/// Target that the band rolls over to when overflowProgress advances it in OnScoreChanged.
-		/// </summary>
-		private int newTargetDeckPoints;
-		private int prevTargetDeckPoints;
-		/// <summary>
-		/// Point value the animation has counted up to; SetDeckProgress raises it to at least the
-		/// previous threshold, and OnScoreChanged overwrites it at each step.
+		/// <summary>
+		/// Band the bar is drawn in; it trails finalBand while bands are walked.
+		/// </summary>
+		private PointBand shownBand;
+		/// <summary>
+		/// Band that currentDeckPoints belong to.
+		/// </summary>
+		private PointBand finalBand;
+		/// <summary>
+		/// True once a band was shown directly, which voids a count that is still running.
+		/// </summary>
+		private bool isCountOutdated;
+		/// <summary>
+		/// Point value the animation has counted up to; it is raised to at least the lower edge of
+		/// the shown band, and OnScoreChanged overwrites it at each step.
 		/// </summary>
 		private int countingPoints;
 
@@ -119,7 +129,7 @@
 			// Fill starts at zero; SetDeckProgress below then sets it straight to the band
 			// fraction, because withAnimation is false.
 			progressBar.SetFillValue(0);
-			SetDeckProgress(currentDeckPoints, targetDeckPoints, prevTargetDeckPoints, false, true);
+			SetDeckProgress(currentDeckPoints, new PointBand(prevTargetDeckPoints, targetDeckPoints), false);
 			UpdateVisibility();
 		}
 
@@ -169,7 +179,7 @@
 			int prevDeckPointChange = deck.GetPreviousDeckUnlockLevel(currentDeckLevel);
 			// Points within the current band, e.g. 160 in 100..250 gives 0.4; a deck at max level
 			// (next -1) gives 0.
-			float progress = nextDeckPointChange > prevDeckPointChange ? (float)(currentDeckLevel - prevDeckPointChange) / (nextDeckPointChange - prevDeckPointChange) : 0;
+			float progress = new PointBand(prevDeckPointChange, nextDeckPointChange).GetFraction(currentDeckLevel);
 			
 			if(progress != 0 && progress != 1)
 			{
@@ -195,12 +205,17 @@
 				this.onProgressChanged = null;
 				this.onProgressChanged += onProgressChanged;
 
-				// The entry after the current level index names the next level.
-				SetNextLevelLoca(deck.GetCurrentLevelIndex(currentDeckLevel)+1);
 				// The deck level acts as the point value, with the unlock levels around it as
 				// target and lower edge. For example, level 7 between unlock levels 5 and 10 fills
 				// 0.4.
-				SetDeckProgress(currentDeckLevel, nextDeckPointChange, currentDeckThreshold, withAnimation, true);
+				var band = new PointBand(currentDeckThreshold, nextDeckPointChange);
+
+				// During a walk the label follows the shown band instead.
+				if(!withAnimation || !ShouldWalkBands(band))
+				{
+					ShowNextLevelLoca(currentDeckLevel);
+				}
+				SetDeckProgress(currentDeckLevel, band, withAnimation);
 			}
 		}
 
@@ -238,33 +253,118 @@
 			onManualValueUpdateCallback?.Invoke(this);
 		}
 
-		private void SetDeckProgress(int currentDeckPoints, int targetDeckPoints, int prevTargetDeckPoints, bool withAnimation = true, bool isNew = true)
+		private void ShowNextLevelLoca(int points)
+		{
+			var deck = Configurations._configs.decks.GetDeckByType(deckType);
+			// The entry after the current level index names the next level.
+			SetNextLevelLoca(deck.GetCurrentLevelIndex(points)+1);
+		}
+
+		/// <summary>
+		/// Stores the points with their band, then walks up to that band or shows it right away.
+		/// </summary>
+		private void SetDeckProgress(int currentDeckPoints, PointBand band, bool withAnimation)
 		{
 			this.currentDeckPoints = currentDeckPoints;
-			this.newTargetDeckPoints = targetDeckPoints;
-			this.prevTargetDeckPoints = prevTargetDeckPoints;
-			this.targetDeckPoints = targetDeckPoints;
-
-			// A target of -1 or lower means no further level.
-			if(targetDeckPoints > -1)
+			finalBand = band;
+
+			if(withAnimation && ShouldWalkBands(band))
+			{
+				WalkShownBand();
+			}
+			else
+			{
+				ShowFinalBand(withAnimation);
+			}
+
+			if(band.hasTarget)
+			{
+				onCurrentPointsChange?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// True if the given band starts at or above the target of the shown one.
+		/// </summary>
+		private bool ShouldWalkBands(PointBand band)
+		{
+			return overflowProgress && shownBand.target > shownBand.lower && band.lower >= shownBand.target;
+		}
+
+		/// <summary>
+		/// Counts up to the target of the shown band. OnUpdateFinished then enters the next one.
+		/// </summary>
+		private void WalkShownBand()
+		{
+			if(countingPoints >= shownBand.target)
+			{
+				EnterNextBand();
+				return;
+			}
+
+			countingPoints = Mathf.Max(countingPoints, shownBand.lower);
+			ShowNextLevelLoca(shownBand.lower);
+			progressBar.SetPoints(shownBand.target, shownBand.target, shownBand.lower);
+			StartCounting(shownBand.target);
+		}
+
+		private void EnterNextBand()
+		{
+			var deck = Configurations._configs.decks.GetDeckByType(deckType);
+			int lower = shownBand.target;
+			int target = deck.GetNextDeckUnlockLevel(lower);
+			// Without a usable unlock level in between, the final band comes next.
+			bool isBandBetween = finalBand.lower > lower && target > lower;
+
+			shownBand = isBandBetween ? new PointBand(lower, target) : finalBand;
+			countingPoints = shownBand.lower;
+			progressBar.SetFillValue(0);
+
+			if(isBandBetween)
+			{
+				WalkShownBand();
+			}
+			else
+			{
+				ShowNextLevelLoca(currentDeckPoints);
+				// Points right on the lower edge leave nothing to count.
+				ShowFinalBand(countingPoints != currentDeckPoints);
+			}
+		}
+
+		/// <summary>
+		/// The animation starts from the counted value: previous 100, target 250 and counted 130
+		/// give 0.2. The bar then counts toward goal, calling back on fill, empty, finish and each
+		/// score step.
+		/// </summary>
+		private void StartCounting(int goal)
+		{
+			isCountOutdated = false;
+			progressBar.UpdateProgressBar(
+				shownBand.GetFraction(countingPoints), countingPoints, goal, OnProgressBarFilledCompletely, OnProgressBarEmptied, OnUpdateFinished, OnScoreChanged
+			);
+		}
+
+		private void ShowFinalBand(bool withAnimation)
+		{
+			shownBand = finalBand;
+			// StartCounting resets this if the band is animated.
+			isCountOutdated = true;
+
+			if(shownBand.hasTarget)
 			{
 				// Starts the count at the band's lower edge, so the animation never begins below
 				// the bar's zero point.
-				if (countingPoints < prevTargetDeckPoints)
-				{
-					countingPoints = prevTargetDeckPoints;
-				}
-				
-				Debug.LogFormat("%% DECK UPDATED PROGRESS: {0} -> {1} / {2} ({3})", countingPoints, this.currentDeckPoints, this.targetDeckPoints, this.prevTargetDeckPoints);
+				if (countingPoints < shownBand.lower)
+				{
+					countingPoints = shownBand.lower;
+				}
+				
+				Debug.LogFormat("%% DECK UPDATED PROGRESS: {0} -> {1} / {2} ({3})", countingPoints, currentDeckPoints, shownBand.target, shownBand.lower);
 
 				// The bar keeps the band for its own progress math and score callbacks.
-				progressBar.SetPoints(currentDeckPoints, this.targetDeckPoints, prevTargetDeckPoints);
+				progressBar.SetPoints(currentDeckPoints, shownBand.target, shownBand.lower);
 				UpdateDeckProgress(withAnimation);
-				
-				if (isNew)
-				{
-					onCurrentPointsChange?.Invoke();
-				}
 			}
 			else // empty given if max level deck already reached
 			{
@@ -277,29 +377,17 @@
 		{
 			if(withAnimation)
 			{
-				// The animation starts from the counted value: previous 100, target 250 and
-				// counted 130 give 0.2. The bar then counts toward currentDeckPoints, calling back
-				// on fill, empty, finish and each score step.
-				int newPoints = (countingPoints - prevTargetDeckPoints);
-				int pointsToTarget = (this.targetDeckPoints - prevTargetDeckPoints);
-				float actualProgress = (float)newPoints / (float)pointsToTarget;
-				
-				progressBar.UpdateProgressBar(
-					actualProgress, countingPoints, currentDeckPoints, OnProgressBarFilledCompletely, OnProgressBarEmptied, OnUpdateFinished, OnScoreChanged
-				);
+				StartCounting(currentDeckPoints);
 			}
 			else
 			{
-				int newPoints = (currentDeckPoints - prevTargetDeckPoints);
-				int pointsToTarget = (targetDeckPoints - prevTargetDeckPoints);
-				// A band of zero or less shows an empty bar instead of dividing by zero.
-				float progressValue = pointsToTarget > 0 ? (float)newPoints / (float)pointsToTarget : 0;
+				float progressValue = shownBand.GetFraction(currentDeckPoints);
 				
 				SetProgressValue(progressValue);
 				UpdateVisibility(); // As a value is manually set, we need to recheck visibility if progress is higher than visibility limit
 				movable.SetPositionDropSlotPosition();
 				// Runs the same step handling as an animated count, once, with the final values.
-				OnScoreChanged(currentDeckPoints, currentDeckPoints, targetDeckPoints);
+				OnScoreChanged(currentDeckPoints, currentDeckPoints, shownBand.target);
 				
 				onProgressChanged?.Invoke(progressValue);
 			}
@@ -317,42 +405,40 @@
 		}
 
 		/// <summary>
-		/// If points changed while the bar was counting, the counted value trails the stored
-		/// points. In that case the update is redone without animation so it lands on the stored
-		/// points.
+		/// A walk goes on in the next band once the count sits on the shown target. If points
+		/// changed while the bar was counting, the count ends off the stored points or is outdated.
+		/// In that case the stored points are shown without animation.
 		/// </summary>
 		public void OnUpdateFinished(int points)
 		{
-			if (countingPoints == currentDeckPoints)
+			if (ShouldWalkBands(finalBand) && countingPoints == shownBand.target)
+			{
+				EnterNextBand();
+			}
+			else if (!isCountOutdated && countingPoints == currentDeckPoints)
 			{
 				onProgressBarUpdateFinished?.Invoke(points);
 			}
 			else
 			{
 				// target changed, update again...
-				SetDeckProgress(currentDeckPoints, newTargetDeckPoints, prevTargetDeckPoints, false);
-			}
-		}
-
-		/// <summary>
-		/// The parameters shadow fields of the same name. The fields take points, while the
-		/// parameter values drive the rollover check and the tooltip.
+				ShowNextLevelLoca(currentDeckPoints);
+				ShowFinalBand(false);
+			}
+		}
+
+		/// <summary>
+		/// The parameter currentDeckPoints shadows the field of the same name. The field keeps the
+		/// stored points, while the parameter values drive the tooltip.
 		/// </summary>
 		public void OnScoreChanged(int points, int currentDeckPoints, int targetDeckPoints)
 		{
-			this.countingPoints = this.currentDeckPoints = points;
+			countingPoints = points;
 
 			if(overflowProgress)
 			{
-				// Once the reported points equal the target, the old target becomes the lower edge
-				// and newTargetDeckPoints the next target.
-				if(currentDeckPoints == this.targetDeckPoints)
-				{
-					prevTargetDeckPoints = this.targetDeckPoints;
-					this.targetDeckPoints = newTargetDeckPoints;
-				}
-	
-				progressBar.SetPoints(this.currentDeckPoints, this.targetDeckPoints, prevTargetDeckPoints);
+				// Hands the counted value back to the bar, within the band it is drawn in.
+				progressBar.SetPoints(points, shownBand.target, shownBand.lower);
 			}
 
 			UpdateVisibility();
@@ -367,8 +453,8 @@
 				// absolute mode (160/250); both show 90 remaining.
 				if(showRelativePoints)
 				{
-					newPoints = currentDeckPoints - prevTargetDeckPoints;
-					pointsToTarget = targetDeckPoints - prevTargetDeckPoints;
+					newPoints = currentDeckPoints - shownBand.lower;
+					pointsToTarget = targetDeckPoints - shownBand.lower;
 				}
 				else
 				{
@@ -414,6 +500,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Points between two unlock levels. A target of -1 or lower means no further level.
+		/// </summary>
+		private struct PointBand
+		{
+			public readonly int lower;
+			public readonly int target;
+
+			public bool hasTarget => target > -1;
+
+			public PointBand(int lower, int target)
+			{
+				this.lower = lower;
+				this.target = target;
+			}
+
+			/// <summary>
+			/// A band of zero or less gives 0 instead of dividing by zero.
+			/// </summary>
+			public float GetFraction(int points)
+			{
+				return target > lower ? (float)(points - lower) / (target - lower) : 0;
+			}
+		}
+
 		public void PlayDissolveAnimation()
 		{
 			onDissolveAnimation?.Invoke();
